The test fixture for machine folders leaves the process changed after each test. It points REMOTE_MACHINES_DIR and TEMP at its own temporary folder and never sets them back. It then deletes that folder, so every later test starts with TEMP aimed at a folder that no longer exists. Its cleanup also fails the test outright if a file in the folder is read-only or still briefly in use. Each fixture should leave the environment as it found it and remove its folder reliably, so tests stay independent and do not scatter leftovers in the real temp directory.

The fixture builds its Root from Path.GetTempPath() plus a random name and creates one folder per machine under Root/machines. At the end of its constructor it sets REMOTE_MACHINES_DIR to that machines folder and TEMP to Root, and Dispose calls Directory.Delete(Root, true). Nothing saves or restores the two variables. After the first test is disposed, the process still has TEMP pointing at a folder that has just been deleted.

That matters because Root is taken from the temp path of the moment. Wherever the temp path follows TEMP, take a first fixture whose Root is %LOCALAPPDATA%\Temp\abc.xyz. The second fixture then gets Root = %LOCALAPPDATA%\Temp\abc.xyz\def.uvw. Directory.CreateDirectory quietly recreates abc.xyz to hold it, and Dispose removes only def.uvw. Every test after the first rebuilds its predecessor's folder and leaves it behind, and the nesting grows one level per test. The tests run one at a time, and several fixtures are created in sequence, so this happens on an ordinary run. Anything else in the test process that writes to TEMP between fixtures writes into a folder that is already gone. With the change, the second fixture sees the original TEMP again and gets %LOCALAPPDATA%\Temp\def.uvw, and both folders are gone at the end.

I will capture both variables in field initializers, next to Statuses and ProgressTexts, so they are read before the constructor body changes them. In Dispose I set them back before deleting the folder. Environment.SetEnvironmentVariable with a null value removes the variable, so a machine where REMOTE_MACHINES_DIR was never defined ends up without it again rather than with an empty string. Restoring comes first on purpose: if the deletion throws, the later tests still start from the original environment.

Another option is to save and restore the variables inside Run, around push.Apply(). That is too narrow. The constructor sets the variables, and tests read m.Root and call m.Task before Run. Helpers such as Path.GetTempPath called in a test body would still see the fixture's values. The constructor-to-Dispose span is the only one that matches the lifetime of the folder the variables point at.

The second half is the deletion itself. Directory.Delete(Root, true) throws UnauthorizedAccessException on a read-only file and IOException on a file another handle still holds. A push copies package sources into the machine folders and writes PushLog.txt under Root. If a source file was read-only, its copy is probably read-only too. One test runs a push on its own Thread, and Run only waits until Push.ThreadCount is zero and the progress count matches the statuses. A log or copy handle may well still be closing when Dispose starts. A failure there turns a passing test red for a reason unrelated to what it checks, and it leaves the folder behind.

So deletion moves into a small private static helper. It clears attributes on every file under Root to FileAttributes.Normal, then deletes recursively. It retries up to nineteen times, 100 milliseconds apart, on IOException or UnauthorizedAccessException. On the last attempt it rethrows the real error, so a genuinely stuck folder still fails the test with the same exception type as today rather than being ignored. The file already imports System.Threading, so Thread.Sleep needs no new using. The file avoids newer syntax and sticks to anonymous delegates and simple lambdas, so I use plain catch blocks with a rethrow instead of exception filters. A missing Root still ends in DirectoryNotFoundException, which is an IOException, so that case keeps failing as before, only later.

Nothing a caller uses changes. The constructor signature, Root, Statuses, ProgressTexts, Task, Run and Read stay as they are, and the new fields and helper are private. The one visible difference is that a test no longer inherits the previous fixture's TEMP and REMOTE_MACHINES_DIR. The class summary says the folder is removed on Dispose, so I extend it to say the variables are restored too. Nested fixtures, which the tests do not use today, would also unwind correctly, since each one restores what it saw when it was built.

A test for this would create a Machines, record TEMP and REMOTE_MACHINES_DIR inside the using block, and check after disposal that both equal what they were before construction, including the case where REMOTE_MACHINES_DIR was unset. It would also check that Root no longer exists. A second case would mark a file under Root read-only before disposal and expect the folder to be gone afterwards instead of an UnauthorizedAccessException.

@@ -11,13 +11,18 @@
 {
 	/// <summary>
 	/// Machine folders in a new temporary folder that REMOTE_MACHINES_DIR and TEMP point at, and
-	/// what a push to them reports; the folder is removed on Dispose.
+	/// what a push to them reports; on Dispose both variables get back the values they had before
+	/// and the folder is removed.
 	/// </summary>
 	internal sealed class Machines : IDisposable
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		public readonly List<string> Statuses = new List<string>();
 		public readonly List<string> ProgressTexts = new List<string>();
+
+		// What REMOTE_MACHINES_DIR and TEMP held before the constructor changed them; null when unset.
+		private readonly string savedMachinesDir = Environment.GetEnvironmentVariable("REMOTE_MACHINES_DIR");
+		private readonly string savedTemp = Environment.GetEnvironmentVariable("TEMP");
 
 		public Machines(params string[] names)
 		{
@@ -75,7 +80,42 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(Root, true);
+			// Put the variables back first, so that a folder that will not go away still leaves the
+			// later tests with the TEMP and machine folders they started with.
+			Environment.SetEnvironmentVariable("REMOTE_MACHINES_DIR", savedMachinesDir);
+			Environment.SetEnvironmentVariable("TEMP", savedTemp);
+			Delete(Root);
+		}
+
+		/// <summary>
+		/// Removes the folder even when a push has left read-only copies in it or a thread it started
+		/// still holds a file open for a moment; rethrows the last error after twenty attempts.
+		/// </summary>
+		private static void Delete(string root)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+					}
+					Directory.Delete(root, true);
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt == 20)
+						throw;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (attempt == 20)
+						throw;
+				}
+				Thread.Sleep(100);
+			}
 		}
 	}
 }
